A task-user link model built from a stored row can be given another TaskId or DravivelUserId, but afterwards nothing on it says that the link has moved, or which task or user it pointed to before. Code that saves the model needs this to treat a reassignment differently from an ordinary update, for instance to tell the former user. Let callers ask whether the task, the user or either has changed, and get the stored ids. A link with no stored id is new, not reassigned. Values returned by the two properties, and the model's set of properties, must stay as they are. The first assignment of either id may consult the business object.

The two ids are what this model is about: one names the task and the other names the user assigned to it. Today each getter copies its id from bllObj once, raises its flag and from then on returns the cached field. Each setter overwrites that same field and raises the same flag. The flag therefore says only that the field is settled. It does not say whether the value came from the business object or from a caller.

That is enough for reading values back, but it loses a distinction that matters for a link row. Suppose bllObj holds TaskId 12 and a caller assigns 15. The setter stores 15 in _taskid and sets inittaskid to true, and the model answers 15 from then on. The 12 was never copied, or was overwritten if someone had read the property first. Nothing on the model can tell that the row now belongs to a different task.

The smallest answer would be to compare TaskId with bllObj.TaskId whenever somebody asks. I don't want that, because the answer would depend on when the question is put. A save routine probably copies the model's ids onto the business object at some point, and from then on both sides would read 15 and the move would vanish. The model already treats the first value it reads as its own fixed picture of the row, so the stored id should be fixed the same way.

So I keep the stored id next to the current one, in storedtaskid and storeddraviveluserid. There are two moments when a property is first touched. In the getter, the value just loaded is also the stored value, so it is noted there. In the setter, if the flag is still down and there is a business object, the stored id is read before the flag goes up. After that the flag keeps both paths from noting it again, so a second assignment cannot replace 12 with 15 as the stored id.

This has one cost that a caller could notice. The first assignment of either id currently leaves bllObj alone, and with this change it reads one property from it. If that read threw, the assignment would not take place. The getter already does the same read on the same object, so I expect it to be harmless, but it still has to be checked that the business object's id getters do nothing expensive. Reading lazily at question time would avoid the cost and bring back the timing problem, so I accept it.

For the question itself I compare only when a stored id exists. With stored 12 and an assigned 15, IsTaskChanged returns true, GetStoredTaskId returns 12 and TaskId still returns 15. If the caller then assigns 12 again, the comparison finds the two equal and the answer goes back to false, which is right because the link ends up where it started. Counting assignments would have reported a move there.

A null assigned over a stored 12 counts as a change, since the lifted comparison of null and 12 is unequal. I think that is the honest answer: the link no longer points at the stored task. Whether a null id is acceptable at all is a separate question, and the Required setting on the property is presumably where it gets answered. I don't mix the two here.

The opposite case is a link with no stored id. When the model has no business object, the setter skips the note and storedtaskid stays null. When the business object exists but holds no task id, the noted value is null too. Assigning 15 in either case gives the link its first task and does not move it, so HasValue is false and the answer is false. One check covers both, without a separate test for bllObj in the comparison.

Asking for the stored id before anything has touched the property needs care, because storedtaskid is still null at that point even if the row has a task. GetStoredTaskId then goes through TaskId, which loads the value and notes it, and returns what it loaded. With stored 12 it returns 12 and later calls return 12 from the field. The change questions need no such step, since an untouched property has not been changed by anyone and the null field already yields false.

I make all of these methods and not properties. This is a web API model, and serializers normally write out every public readable property, so a new property would probably turn up in responses that clients already consume. Methods leave that shape alone. They are virtual because the properties around them are virtual as well, so derived models can refine them in the same way. The two fields are private, like the flags they sit beside.

IsReassigned simply joins the two narrower questions. I keep those public because the reactions differ: a new user on the same task concerns the former and the new user, while a new task concerns the task. With stored ids 12 and 40, assigning DravivelUserId 41 makes IsDravivelUserChanged and IsReassigned true and leaves IsTaskChanged false.

A test needs a small derived class, since the constructors are probably out of reach otherwise. It should pin down assignment before any read and after one, assigning the stored value back, assigning null, and two assignments in a row with the stored id still the first. It should also change the id on the business object after the model has been assigned and check that the stored id and the answer hold. Finally, a model without a business object should never report a move, whatever ids it is given.

@@ -101,11 +101,18 @@
 				{
 					inittaskid = true;
 					_taskid = bllObj.TaskId;
+					storedtaskid = _taskid;
 				}
 				return _taskid;
 			}
 			set
 			{
+				// When nothing has been read yet, the stored id is noted before it is replaced, so
+				// a move to another task can still be recognised.
+				if (bllObj != null && !inittaskid)
+				{
+					storedtaskid = bllObj.TaskId;
+				}
 				_taskid = value;
 				inittaskid = true;
 			}
@@ -134,11 +141,17 @@
 				{
 					initdraviveluserid = true;
 					_draviveluserid = bllObj.DravivelUserId;
+					storeddraviveluserid = _draviveluserid;
 				}
 				return _draviveluserid;
 			}
 			set
 			{
+				// The stored user id is noted first, for the same reason as in TaskId.
+				if (bllObj != null && !initdraviveluserid)
+				{
+					storeddraviveluserid = bllObj.DravivelUserId;
+				}
 				_draviveluserid = value;
 				initdraviveluserid = true;
 			}
@@ -340,6 +353,64 @@
 		#endregion
 
 
+		#region public methods
+
+		// These are methods and not properties, so that they do not become part of the serialized model.
+
+		/// <summary>
+		/// Gets the task id the business object held when "TaskId" was first read or assigned.
+		/// </summary>
+		/// <returns>The stored task id, or null when there is none.</returns>
+		public virtual int? GetStoredTaskId()
+		{
+			// Reading the untouched property loads the stored id and notes it.
+			if (!inittaskid)
+			{
+				return TaskId;
+			}
+			return storedtaskid;
+		}
+
+		/// <summary>
+		/// Gets the user id the business object held when "DravivelUserId" was first read or assigned.
+		/// </summary>
+		/// <returns>The stored user id, or null when there is none.</returns>
+		public virtual int? GetStoredDravivelUserId()
+		{
+			if (!initdraviveluserid)
+			{
+				return DravivelUserId;
+			}
+			return storeddraviveluserid;
+		}
+
+		/// <summary>
+		/// Indicates whether "TaskId" differs from the stored task id. Always false when no task id was stored.
+		/// </summary>
+		public virtual bool IsTaskChanged()
+		{
+			return storedtaskid.HasValue && _taskid != storedtaskid;
+		}
+
+		/// <summary>
+		/// Indicates whether "DravivelUserId" differs from the stored user id. Always false when no user id was stored.
+		/// </summary>
+		public virtual bool IsDravivelUserChanged()
+		{
+			return storeddraviveluserid.HasValue && _draviveluserid != storeddraviveluserid;
+		}
+
+		/// <summary>
+		/// Indicates whether the stored link has been moved to another task, another user, or both.
+		/// </summary>
+		public virtual bool IsReassigned()
+		{
+			return IsTaskChanged() || IsDravivelUserChanged();
+		}
+
+		#endregion
+
+
 		#region protected members
 
 		/// <summary>
@@ -407,6 +478,14 @@
 		/// When set to false, the getter of the "DeleteDate" property will get the value from bllObj and return it.
 		/// </summary>
 		private bool initdeletedate;
+		/// <summary>
+		/// The task id held by bllObj when the "TaskId" property was first read or assigned.
+		/// </summary>
+		private int? storedtaskid;
+		/// <summary>
+		/// The user id held by bllObj when the "DravivelUserId" property was first read or assigned.
+		/// </summary>
+		private int? storeddraviveluserid;
 
 		#endregion
 	}
